In the study-skill dialog, the plus and minus buttons always move the book count by one. Min and Max only jump to fixed points, so a player with many matching books needs a long series of taps to reach a count in the middle. Please add an optional faster mode, tunable on the view in the Inspector: after several quick taps in the same direction, each further tap moves the count by a larger amount. Pausing, changing direction, or pressing Min or Max should go back to single steps. The existing limits must hold, and views that do not opt in must behave as they do today.

OnBtnAdd raises mNumber by one until it meets list_SkillBook.Count, and OnBtnSub lowers it by one until it meets 1. The only other ways to move are OnBtnMin, which sets 1, and OnBtnMax, which takes whatever getMaxSkillBookCount returns. Nothing covers the middle of the range. With 40 matching books, going from 1 to 25 costs 24 presses of Add. The chosen books' ids go out with the upgrade request, so the count is worth choosing with care, and pressing Max out of impatience is a poor substitute.

The tidiest fix inside this view is to let the step depend on how the player taps. A slow, deliberate tap should stay exact, while a run of quick taps in one direction is a clear sign that the player wants to travel. I considered repeating while a button is held, but the handlers here take no arguments and carry no press or release information, so that would probably mean changes to the button class. Extra plus-five and minus-five buttons would need new prefab objects and labels. Measuring the time between handler calls needs neither.

I add three serialized values: fastStep for the size of the larger step, fastAfterTaps for how many quick taps stay at one, and fastTapGap for the longest pause in seconds that still counts as quick. fastStep defaults to 1, which means the mode is off. An existing prefab has no stored value for the new fields, so it should pick up the initialisers and keep single steps until somebody raises fastStep in the Inspector. A zero or negative fastStep also falls back to 1, so a bad setting cannot freeze the count or turn Add into Sub.

The run itself is tracked by a direction, a tap count and the time of the last tap. A tap continues the run only if it goes the same way as the previous one and comes within the gap; otherwise the run starts again at one. I use Time.realtimeSinceStartup rather than Time.time, because a dialog may be open while the time scale is zero, and then scaled time would make every tap look quick. OnBtnMin and OnBtnMax clear the run, since a jump is a fresh starting point. The OnBtnMin call that closes the method above OnBtnAdd clears it as well, so a refreshed dialog never inherits speed from earlier tapping.

The bounds need a different form once the step can exceed one. The present expressions test before moving by one, which would overshoot with a step of 5. Clamping after the move, with Mathf.Min for Add and Mathf.Max for Sub, gives the same results for a step of one. With 3 books, a count of 2 becomes 3, 3 stays at 3, and 5 drops to 3. With no books and a count of 1, Add gives 0 as it does now, and Sub from 0 gives 1 as it does now.

Take 40 books with fastStep at 5 and fastAfterTaps at 4. Today eight quick Add taps from 1 give 9. Under the new lines the first four give 2, 3, 4 and 5, and the next four give 10, 15, 20 and 25, so the target takes 8 taps instead of 24. Near the end of the range, a large step from 10 with 12 books lands on 12, not 15. Quick Sub taps from 12 give 11, 10, 9 and 8, then 3, then 1.

Overshooting stays easy to correct: the first tap in the opposite direction is a single step again, because the direction no longer matches. Somebody who sets fastAfterTaps to 0 gets the larger step from the very first tap, which is a reasonable reading of that value, so I leave it alone.

A test should pin the default first: with fastStep at 1, any sequence of Add and Sub matches single stepping, including the empty list. With the mode on, a very large fastTapGap makes every tap quick and a negative one makes none quick, so the run logic can be checked without real waiting. The cases worth having are the tap where the step grows, both clamps, a change of direction, and a reset through Min and Max.

@@ -3,7 +3,8 @@
  * the resulting cost. InitStudySkillView must run before updateWithNegSkillInfo, because it
  * creates the lists and fetches the controllers; CreateStudyAlertView runs it right away.
  * updateWithNegSkillInfo collects the matching books, sets the icon and resets the count to 1. The
- * Min, Max, Add and Sub handlers change mNumber and refresh the labels. OnBtnOk copies the chosen
+ * Min, Max, Add and Sub handlers change mNumber and refresh the labels; when fastStep is above 1,
+ * a run of quick Add or Sub taps moves by fastStep at a time. OnBtnOk copies the chosen
  * book ids into list_skillIds before calling the base.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	[SerializeField]
 	private MDSQYText lab_Cost;
 	
+	// Books moved per tap once a run of quick taps is long enough; 1 keeps single steps.
+	[SerializeField]
+	private int fastStep = 1;
+	// Quick taps in one direction that still move by 1 before fastStep applies.
+	[SerializeField]
+	private int fastAfterTaps = 4;
+	// Longest pause in seconds between two taps of the same run.
+	[SerializeField]
+	private float fastTapGap = 0.3f;
+	
 	[SerializeField]
 	private GameObject go_skillPanel;
 	private TALVENOSkillView skillView;
@@ -45,6 +56,11 @@
 	/// </summary>
 	private int mNumber = 0;
 	
+	// The current run of taps: 1 for Add, -1 for Sub, 0 when there is no run.
+	private int tapDirection = 0;
+	private int tapRun = 0;
+	private float lastTapTime = 0f;
+	
 	private bool bInitView = false;
 	
 	private Vector3 tempPosition;
@@ -96,24 +112,44 @@
 		OnBtnMin();
 	}
 	
+	/// <summary>
+	/// Records a tap in the given direction and returns how many books it moves the count by.
+	/// </summary>
+	private int nextStep(int direction){
+		// Real time is used so that a paused time scale does not make every tap look quick.
+		float now = Time.realtimeSinceStartup;
+		bool quick = direction == tapDirection && now - lastTapTime <= fastTapGap;
+		tapRun = quick ? tapRun + 1 : 1;
+		tapDirection = direction;
+		lastTapTime = now;
+		return (fastStep > 1 && tapRun > fastAfterTaps) ? fastStep : 1;
+	}
+	
+	private void resetTapRun(){
+		tapDirection = 0;
+		tapRun = 0;
+	}
+	
 	private void OnBtnAdd(){
 		// The count is capped at the list size; with 3 books, a count of 3 stays at 3 and a count
 		// of 5 drops to 3.
-		mNumber = mNumber < list_SkillBook.Count ? ++mNumber : list_SkillBook.Count;
+		mNumber = Mathf.Min(mNumber + nextStep(1), list_SkillBook.Count);
 		freshWithNumber();
 	}
 	
 	private void OnBtnSub(){
-		mNumber = mNumber > 1 ? --mNumber: 1;
+		mNumber = Mathf.Max(mNumber - nextStep(-1), 1);
 		freshWithNumber();
 	}
 	
 	private void OnBtnMin(){
+		resetTapRun();
 		mNumber = 1;
 		freshWithNumber();
 	}
 	
 	private void OnBtnMax(){
+		resetTapRun();
 		// Whatever value this returns, OnBtnOk collects at most list_SkillBook.Count ids.
 		mNumber = SkillController.getInstance().getMaxSkillBookCount(curNSInfo, list_SkillBook.Count);
 		freshWithNumber();
